If the active view model declares an OnWindowClosing that cannot take the sender and event args, the shell window cancels its close and then fails to run it, so the user cannot close the window. Such methods should be ignored, and overloads should not break closing.

The lookup in TryDelegateToWindowClosing goes by name and VmDeclaredOnlyFlags only. Any method called OnWindowClosing counts as a handler, e.Cancel becomes true, and the deferred Invoke then passes two arguments, sender and e. Nothing checks beforehand that the method can accept them. When it cannot, the failure comes after the close has been cancelled, and the next attempt takes the same path.

Take a view model with a parameterless OnWindowClosing(). Today the lookup returns it, the close is cancelled and Invoke throws TargetParameterCountException. With the arguments taken into account the lookup gives null, the method returns false, and ShellView_Closing carries on to the CloseCommand convention. A view model with both OnWindowClosing() and OnWindowClosing(object, CancelEventArgs) fails earlier today, because a lookup by name alone throws AmbiguousMatchException; afterwards the two-parameter overload is chosen and runs.

I resolve the method against the runtime types of the very arguments that Invoke receives, using one array for both so that they cannot drift apart. Asking for exactly object and CancelEventArgs would be simpler, but it would turn away a handler declared with a Window sender, which works today because the sender is this window. Runtime types still match that one, as well as a handler taking a plain EventArgs. Catching the exception around Invoke is worse: the close is already cancelled by then, and errors thrown inside a genuine handler would have to be told apart from a bad signature.

The comment in ShellView_Closing says that declaring OnWindowClosing is enough to bypass CloseCommand, which stops being true, so it needs rewording. Two overloads that fit equally well could still be ambiguous, and I accept that. Tests should pin down the parameterless method falling through, the overload pair picking the right one, and a (Window, EventArgs) handler still being called with the close cancelled.

@@ -53,8 +53,9 @@
 				return;
 			}
 
-			// View-models that declare OnWindowClosing own their cleanup; they bypass the
-			// "CloseCommand" convention.
+			// View-models that declare an OnWindowClosing accepting the sender and the event args
+			// own their cleanup; they bypass the "CloseCommand" convention. An OnWindowClosing
+			// with other parameters is ignored.
 			if (TryDelegateToWindowClosing(viewModel, sender, e))
 			{
 				return;
@@ -101,12 +102,21 @@
 				return false;
 			}
 
-			var onWindowClosing = viewModel.GetType().GetMethod("OnWindowClosing", VmDeclaredOnlyFlags);
+			// Match on the arguments as well as the name, so that overloads are told apart and a
+			// method that cannot take them is not mistaken for a handler.
+			var handlerArguments = new object[] { sender, e };
+			var onWindowClosing = viewModel.GetType().GetMethod(
+				"OnWindowClosing",
+				VmDeclaredOnlyFlags,
+				null,
+				Type.GetTypeArray(handlerArguments),
+				null);
 			if (onWindowClosing == null)
 			{
 				return false;
 			}
 
+			// Cancel only once a callable handler is known; otherwise the window could never close.
 			e.Cancel = true;
 
 			_delegatingClose = true;
@@ -116,7 +126,7 @@
 			{
 				try
 				{
-					onWindowClosing.Invoke(viewModel, new object[] { sender, e });
+					onWindowClosing.Invoke(viewModel, handlerArguments);
 				}
 				finally
 				{
